The popup row states several of its rules more than once. The separator thickness of 2 or 1 is written separately in the row height calculation and in the separator's own height, with only a comment tying them together. The binding that hides the separator on the last item appears in full twice, and the three value converters repeat the same boilerplate. Anyone changing one copy can easily miss the other, and the row and its separator then disagree. State each rule once and make the height calculation easier to read, with every row looking and behaving exactly as it does today.

The weak spot is the separator's thickness. setViewHeight computes sepHeight as 2 when AddSeparatorAfter is set and 1 otherwise, and HeightConverterClass returns the same 2 or 1 for the bound HeightRequest of the separator. A comment in the converter admits that the two have to match. If someone makes the separator 3 units thick in the converter only, the row still reserves 2, and the main view silently loses a unit in LayoutChildren. A rule that needs a comment to keep it in step with its twin is better written once.

The second duplicate is the visibility binding. createSeparator sets IsVisibleProperty on the new BoxView, and OnBindingContextChanged sets the same binding on separator, with the same path, converter and source. Only the view differs, and it serves both as the target and as the converter parameter. Those two must always be the same view, because IsLastConverterClass reads the row's context from its parameter. Two long copies make that pairing easy to break.

The third is the converter plumbing. Each of the three converters has a nullable field, a property that creates it on first use, and a ConvertBack that only throws NotImplementedException. None of this differs in any way that matters, and it takes up more room than the actual conversions.

For the thickness I want a small private static method that takes the flag and returns an int. Both the row height and HeightConverterClass call it. The return type stays int on purpose: the converter boxes an int today, and the binding system turns it into the double that HeightRequest wants. Returning a double would probably work too, but there is no reason to alter what the binding receives. A nested class can call a private static method of its enclosing class, so nothing has to become more visible.

I consider having the row height read separator.HeightRequest instead of computing the thickness from the command. That would also leave one source, but it depends on timing. OnBindingContextChanged calls setViewHeight before base.OnBindingContextChanged, so the separator may not have its new context at that moment and could still report the previous row's thickness. Computing from commandVM.AddSeparatorAfter avoids that, so the call stays where it is and only the rule moves.

For visibility, a private helper takes one view and uses it as both target and converter parameter. It cannot simply use the separator property, because createSeparator sets the binding on retVal before returning it, when the property has probably not been assigned yet. Dropping the first binding and relying on the later one is tempting, but a row whose context never changes would then have no visibility binding at all. I keep both calls and merge only their content.

The creation-on-demand properties bring nothing here, since createSeparator uses all three converters for every row it builds. Readonly fields with initialisers give the same three objects per row. C# runs instance field initialisers before any constructor body, including the base one, so the converters exist before createSeparator can possibly run. I could make them static, since they hold no state, but that changes how long they live for no benefit to readability, so they stay per instance.

For ConvertBack, an abstract nested base class implements IValueConverter, leaves Convert abstract and throws the same NotImplementedException from ConvertBack. The three converters then contain only their conversion. The exception type stays the same, so a two-way binding mistakenly set on one of these would fail as it does now. I leave the body of IsLastConverterClass alone apart from the override keyword: its sequence of null checks is not duplicated anywhere.

The height calculation is also harder to follow than it needs to be. It tests IsExpandable once when measuring and again when summing, and it tests mainView for IconButton and then casts it again. Moving the main view's part into its own private method lets one early return cover every row that uses plain ButtonHeight, with the measurement following. What remains in setViewHeight is a sum of two named parts. A context that is not a Command still leaves HeightRequest untouched.

Two examples, with ButtonHeight at 44. An expandable row on an IconButton whose title measures 50, with AddSeparatorAfter set, gives 1.3 times 50, or 65, which beats 44; adding 2 gives 67, now and afterwards. If the title measures 30 and the flag is off, 1.3 times 30 is 39, the minimum of 44 applies, and the total is 45 both ways. An expandable row whose main view is no IconButton falls back to 44 in the present code because mh keeps its starting value, and the early return gives the same 44.

The minimum stays a comparison and does not become Math.Max. The two differ for one input: if the measurement ever came back as NaN, the present comparison is false and picks ButtonHeight, whereas Math.Max would return NaN and pass it on to HeightRequest. The measurement comes from a platform service, so I would rather not assume that it never happens. The padding expression also stays as it stands, so its arithmetic keeps the same types.

LayoutChildren writes height minus separator.HeightRequest three times: for the UWP height request, for the main view's bounds and for the separator's top edge. They are one quantity, the point where the main view ends and the separator starts, so a local holds it. With a height of 46 and a separator of 2 it is 44: the main view spans 0 to 44 and the separator starts at 44 with a height of 2, as now. I compute it after WidthRequest and HeightRequest are set, so the separator's value is still read after those assignments.

MenuTemplate and ChooseListTemplate both derive from this class and override createMainView, and ChooseListTemplate also overrides setViewHeight and calls the base version. Both methods keep their signatures and stay protected virtual, and that base call gets the same HeightRequest. Everything I introduce is private, so no derived class can come to depend on it.

A test should pin down the row height for both values of AddSeparatorAfter, for a plain row, for an expandable row with a title below the minimum and for one above it, and check that the separator's own height equals the amount the row reserves. It should also check that the separator is hidden on the last item and visible on the others, both before and after a row receives a different context, since that is where the two binding calls matter. The comment in HeightConverterClass goes, because sepHeight no longer exists, and the explanation of the height formula moves to the code that computes it.

@@ -15,9 +15,9 @@
 
 namespace PriraLix.MobileErp {
 	public class PopupTemplate : CustomLayout {
-		IsLastConverterClass isLastConverter;
-		ColorConverterClass colorConverter;
-		HeightConverterClass heightConverter;
+		readonly IsLastConverterClass isLastConverter = new IsLastConverterClass();
+		readonly ColorConverterClass colorConverter = new ColorConverterClass();
+		readonly HeightConverterClass heightConverter = new HeightConverterClass();
 
 		protected View mainView { get; set; }
 		View separator { get; set; }
@@ -55,28 +55,30 @@
 			base.OnBindingContextChanged();
 			// The explicit-source binding does not follow the row's context, so it is set again
 			// once the separator has the new context.
-			separator.SetBinding (IsVisibleProperty, new Binding ("BindingContext.ItemsMenuItemCommand", converter: IsLastConverter, converterParameter: separator, source: popupView));
+			bindSeparatorVisibility(separator);
 		}
 
 		protected virtual void setViewHeight () {
 			Command commandVM = BindingContext as Command;
 			if (commandVM != null) {
-				// Row height is the separator (2 when AddSeparatorAfter, else 1) plus
-				// ButtonHeight. An expandable icon button instead uses 1.3 times the measured
-				// title height, never less than ButtonHeight; a measured 50 with ButtonHeight 44
-				// gives 65, so 67.
-				var sepHeight = commandVM.AddSeparatorAfter ? 2 : 1;
-				var mh = MenuTemplate.ButtonHeight;
-				if (commandVM.IsExpandable && mainView is IconButton) {
-					var mainButton = mainView as IconButton;
-					// The title is measured against the button width minus the icon and six
-					// paddings; padding is ManualPadding or a quarter of the icon size.
-					var manpad = mainButton is PaddedIconButton ? (mainButton as PaddedIconButton).ManualPadding : mainButton.IconSize / 4;
-					mh = 1.3 * DependencyService.Get<ISystemMethods>().MeasureStringHeight(commandVM.Title, mainButton.FontFamily, mainButton.FontSize, mainButton.WidthRequest - mainButton.IconSize - manpad * 6);
-					mh = (mh > MenuTemplate.ButtonHeight) ? mh : MenuTemplate.ButtonHeight;
-				}
-				HeightRequest = (sepHeight + (commandVM.IsExpandable ? mh : MenuTemplate.ButtonHeight));
+				HeightRequest = getSeparatorHeight(commandVM.AddSeparatorAfter) + getMainViewHeight(commandVM);
 			}
+		}
+		/// <summary>
+		/// Returns ButtonHeight, except for an expandable icon button, which uses 1.3 times the
+		/// measured title height, never less than ButtonHeight; a measured 50 with ButtonHeight 44
+		/// gives 65.
+		/// </summary>
+		double getMainViewHeight (Command commandVM) {
+			var mainButton = mainView as IconButton;
+			if (!commandVM.IsExpandable || mainButton == null) {
+				return MenuTemplate.ButtonHeight;
+			}
+			// The title is measured against the button width minus the icon and six paddings;
+			// padding is ManualPadding or a quarter of the icon size.
+			var manpad = mainButton is PaddedIconButton ? (mainButton as PaddedIconButton).ManualPadding : mainButton.IconSize / 4;
+			var titleHeight = 1.3 * DependencyService.Get<ISystemMethods>().MeasureStringHeight(commandVM.Title, mainButton.FontFamily, mainButton.FontSize, mainButton.WidthRequest - mainButton.IconSize - manpad * 6);
+			return (titleHeight > MenuTemplate.ButtonHeight) ? titleHeight : MenuTemplate.ButtonHeight;
 		}
 		protected virtual View createMainView () {
 			return null;
@@ -93,55 +95,46 @@
 			prevWidth = width;
 			WidthRequest = popupView.PopupWidth;
 			HeightRequest = height;
+			var mainHeight = height - separator.HeightRequest;
 			if(Device.RuntimePlatform == "UWP") {
-				mainView.HeightRequest = height - separator.HeightRequest;
+				mainView.HeightRequest = mainHeight;
 			}
 			// With height 46 and a separator of 2, the main view spans 0 to 44 and the separator
 			// the last 2 units.
-			CustomLayout.SetLayoutBounds (mainView, new Rectangle (0, 0, width, height - separator.HeightRequest));
-			CustomLayout.SetLayoutBounds (separator, new Rectangle (0, height - separator.HeightRequest, width, separator.HeightRequest));
+			CustomLayout.SetLayoutBounds (mainView, new Rectangle (0, 0, width, mainHeight));
+			CustomLayout.SetLayoutBounds (separator, new Rectangle (0, mainHeight, width, separator.HeightRequest));
 			base.LayoutChildren(x, y, width, height);
 		}
 		View createSeparator () {
 			var retVal = new BoxView{HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill};
-			retVal.SetBinding (HeightRequestProperty, "AddSeparatorAfter", converter: HeightConverter);
-			retVal.SetBinding (BackgroundColorProperty, "AddSeparatorAfter", converter: ColorConverter);
-			retVal.SetBinding (IsVisibleProperty, new Binding ("BindingContext.ItemsMenuItemCommand", converter: IsLastConverter, converterParameter: retVal, source: popupView));
+			retVal.SetBinding (HeightRequestProperty, "AddSeparatorAfter", converter: heightConverter);
+			retVal.SetBinding (BackgroundColorProperty, "AddSeparatorAfter", converter: colorConverter);
+			bindSeparatorVisibility(retVal);
 			return retVal;
 		}
+		// The view is also the converter parameter, because the converter compares that view's
+		// context with the last item.
+		void bindSeparatorVisibility (View view) {
+			view.SetBinding (IsVisibleProperty, new Binding ("BindingContext.ItemsMenuItemCommand", converter: isLastConverter, converterParameter: view, source: popupView));
+		}
+		// Used for both the separator itself and the space the row reserves for it.
+		static int getSeparatorHeight (bool addSeparatorAfter) {
+			return addSeparatorAfter ? 2 : 1;
+		}
 
+		abstract class OneWayConverter : IValueConverter {
+			public abstract object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
-		IsLastConverterClass IsLastConverter {
-			get {
-				if (isLastConverter == null) {
-					isLastConverter = new IsLastConverterClass();
-				}
-				return isLastConverter;
+			public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+				throw new NotImplementedException();
 			}
 		}
-		ColorConverterClass ColorConverter {
-			get {
-				if (colorConverter == null) {
-					colorConverter = new ColorConverterClass();
-				}
-				return colorConverter;
-			}
-		}
-		HeightConverterClass HeightConverter {
-			get {
-				if (heightConverter == null) {
-					heightConverter = new HeightConverterClass();
-				}
-				return heightConverter;
-			}
-		}
-
-		class IsLastConverterClass : IValueConverter {
+		class IsLastConverterClass : OneWayConverter {
 			/// <summary>
 			/// Returns false only when the row's context equals the list's last item, which hides
 			/// its separator. A missing view, context or list, or an empty list, leaves it visible.
 			/// </summary>
-			public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+			public override object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 				var view = parameter as View;
 				if (view == null) {
 					return true;
@@ -156,31 +149,17 @@
 				}
 				return true;
 			}
-
-			public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-				throw new NotImplementedException();
-			}
 		}
-		class ColorConverterClass : IValueConverter {
-			public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+		class ColorConverterClass : OneWayConverter {
+			public override object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 				// A separator requested after the item takes PopupColor; otherwise
 				// PopupSeparatorColor.
 				return (bool)value ? PriraLix.MobileErp.Theme.PopupColor : PriraLix.MobileErp.Theme.PopupSeparatorColor;
 			}
-
-			public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-				throw new NotImplementedException();
-			}
 		}
-		class HeightConverterClass : IValueConverter {
-			public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-				// Matches sepHeight in setViewHeight, so the row height includes the separator's
-				// height.
-				return (bool)value ? 2 : 1;
-			}
-
-			public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-				throw new NotImplementedException();
+		class HeightConverterClass : OneWayConverter {
+			public override object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+				return getSeparatorHeight((bool)value);
 			}
 		}
 	}
